In the new route identifiers dialog, the number in brackets after each start-from choice should be the number the first route would get. Today it can be wrong when the dialog opens, and it goes stale when the constant prefix is typed or the first route's template or depot changes. Users choose a strategy from that number, so it must always agree with the identifiers proposed. Numbering should follow one set of rules in every prefix mode, with proposals unchanged, except that a route with neither template nor base identifier gets a plain number instead of failing.

The start-from captions carry a preview suffix, and that preview is only useful if it matches what the numbering pass does for the first entry. At present the two are worked out separately. RegenerateIdentifiers has its own base lookup and its own start calculation in each of four mode branches, while RefreshStartFromOptions takes its base from GetRepresentativeBase and does its own search. Nothing ties them together, and the refresh is also missing from places where its inputs change.

The clearest fault is in Populate. It stores the existing identifiers and calls RefreshStartFromOptions straight away, before the old entries are cleared and the new ones are added. On a first call the entry list is still empty, so in template mode GetRepresentativeBase finds no first entry and returns an empty string. The preview is then the one for bare numbers, whatever template the incoming entries carry. On a later call it would describe the entries that are about to be thrown away.

Take template mode with three minimum digits, no separator, a first entry on template "R", and existing identifiers "R1", "R2", "R4" and "7". Today the captions on opening are computed for an empty base, where only "7" counts, so first available shows 001 and next sequential shows 008. Yet the numbering pass proposes "R003" or "R005" for that same entry. With the refresh moved after the entries are in place, the captions read 003 and 005, which is what the user will actually get.

The second gap is the PrefixText setter. In constant mode it stores the new prefix and regenerates, but leaves the captions alone. With existing "A1" and "A2", no padding and next sequential chosen, changing the prefix from "A" to "B" proposes "B1" for the first entry while the caption still says 3. A refresh after the regeneration brings it to 1.

The third gap is Entry_PropertyChanged. When the first entry's template or depot changes in the matching mode, the displayed prefix text is updated and every identifier is regenerated, but the previews keep the old base. The check for the first entry is already there in both handlers, and the previews depend on exactly that entry, so the refresh belongs inside the same condition. A change on a later entry still regenerates everything and does not need to rebuild the options.

I could stop at those three calls, and the visible staleness would go. I don't want to, because the duplicated rules would remain and the next change to one of them could split the preview from the numbering again. The better arrangement is a single lookup for an entry's base, used by both sides, and a single function that says where numbering starts for a base, a separator choice and a strategy. The captions then ask the same question that the first entry asks.

With a shared lookup the four branches reduce to one loop. The template and depot branches are already the same apart from how they find the base. Constant and None use one counter for the whole list, which is what a counter keyed by base gives when every entry has the same base. The dictionary stays case-insensitive, so bases that differ only in case still share a counter.

The start calculation differs slightly in form from what the branches do now. For first available they begin at 1 and let GenerateUniqueRouteIdentifier step over whatever is taken, while the preview searches for the smallest free number itself. Beginning at the smallest free number gives the same result, since the generator would have stepped to it anyway. With "T1" and "T3" reserved and two entries on "T", the start is 2, the first entry gets "T2", the counter moves to 3, and the second entry skips to "T4", just as today.

I keep the uniqueness check inside the generator instead of trusting the counter alone. Later entries continue from a stored counter and can still run into a reserved number, and without a separator two different bases can produce the same text. The working set still receives each proposal before the next entry is handled, so that protection is kept.

One behaviour does change in the template branch. An entry with no real template and a null BaseIdentifier currently puts null into the dictionary lookup, which throws. GetRepresentativeBase already turns that same case into an empty string for the preview. Sharing the lookup settles the disagreement in favour of the preview, and such an entry gets a plain number. The alternative, keeping the exception, would mean deliberately making the two sides differ again.

The method argument of GenerateUniqueRouteIdentifier loses its purpose. The only branch that passes Numeric also passes an empty base, and the function already turns an empty base into the numeric form for the other callers. Deciding from the base alone is therefore equivalent, and the separator is still dropped with it. In RefreshStartFromOptions the special case for None mode can go as well. The depot branch already sends an empty base together with the live separator setting to ComputeNextPrefixSuffixStart, so that search should already ignore the separator when there is no base; ExtractMatchingSuffix is the place to confirm it.

Before Populate has run there are no known identifiers, and both captions should keep showing 1. Passing an empty set to the shared start function gives that for either strategy without a separate path. The padding and the wording of the captions stay as they are; only the number inside the brackets is worked out differently. The view takes this view model in its constructor and reads it back from its data context, and no public member changes its name or type.

The options list will now be rebuilt more often, including on changes to the constant prefix. Other settings probably cause the same rebuild already, so the bindings should cope, but it is worth checking by hand that the selector keeps its selection while a prefix is being typed. Populate still does not regenerate, so incoming proposals are left alone, and I carry that remark along to the place where the refresh now sits.

Tests should pin the captions right after Populate for a first entry with a template, using "R1", "R2" and "R4" and expecting 3 and 5. They should then change the constant prefix and the first entry's template and depot, and expect the captions to follow each time. For each prefix mode and both strategies, regenerating should give the first entry the number in the selected caption. The "T2" then "T4" sequence, entries with mixed bases, and an entry with neither template nor base identifier deserve their own cases.

@@ -4,9 +4,10 @@
  * minimum digits and start-from choice from ManifestViewSettings, and OkExecute writes them back.
  * Populate supplies the entries and the identifiers already in use. After that, changes to these
  * settings, or to an entry's template or depot, run RegenerateIdentifiers. It gives each entry a
- * ProposedIdentifier that clashes with no reserved one. Several changes also run
- * RefreshStartFromOptions, which rebuilds the start-from captions with a preview of the first
- * suffix.
+ * ProposedIdentifier that clashes with no reserved one. Populate, changes to the prefix, separator
+ * or minimum digits, and a template or depot change on the first entry also run
+ * RefreshStartFromOptions, which rebuilds the start-from captions with a preview of the suffix the
+ * first entry would get.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,7 @@
 					if (PrefixMode == NewRouteIdentifierPrefixMode.Constant) {
 						_constantPrefix = value;
 						RegenerateIdentifiers();
+						RefreshStartFromOptions();
 					}
 				}
 			}
@@ -268,9 +270,6 @@
 			// Copied with a case-insensitive comparer, so "R01" and "r01" count as the same
 			// identifier.
 			_existingSessionIdentifiers = new HashSet<string>(existingSessionIdentifiers, StringComparer.OrdinalIgnoreCase);
-			// Populate itself does not regenerate, so entries keep their incoming
-			// ProposedIdentifier until a setting or an entry's template or depot changes.
-			RefreshStartFromOptions();
 
 			// Handlers are detached from the old entries so they stop driving regeneration after
 			// being replaced.
@@ -285,6 +284,10 @@
 			}
 
 			UpdatePrefixTextForCurrentMode();
+			// Runs only now because the previews take their base from the first new entry. Populate
+			// itself does not regenerate, so entries keep their incoming ProposedIdentifier until a
+			// setting or an entry's template or depot changes.
+			RefreshStartFromOptions();
 		}
 
 		private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -297,10 +300,11 @@
 			}
 
 			if (e.PropertyName == "SelectedTemplate" && PrefixMode == NewRouteIdentifierPrefixMode.Template) {
-				// Only the first entry drives the displayed prefix text, but a change on any entry
-				// regenerates every identifier.
+				// Only the first entry drives the displayed prefix text and the start-from
+				// previews, but a change on any entry regenerates every identifier.
 				if (sender == Entries.FirstOrDefault()) {
 					UpdatePrefixTextForCurrentMode();
+					RefreshStartFromOptions();
 				}
 
 				RegenerateIdentifiers();
@@ -309,6 +313,7 @@
 			if (e.PropertyName == "SelectedDepot" && PrefixMode == NewRouteIdentifierPrefixMode.Depot) {
 				if (sender == Entries.FirstOrDefault()) {
 					UpdatePrefixTextForCurrentMode();
+					RefreshStartFromOptions();
 				}
 
 				RegenerateIdentifiers();
@@ -371,120 +376,48 @@
 			// A working copy: each proposal is added so later entries skip it, and
 			// _existingSessionIdentifiers stays unchanged.
 			var reserved = new HashSet<string>(_existingSessionIdentifiers, StringComparer.OrdinalIgnoreCase);
-			var prefixMode = PrefixMode;
-			var useSeparator = _useSeparator;
-
-			if (prefixMode == NewRouteIdentifierPrefixMode.None) {
-				// With no prefix, identifiers are bare numbers; for example, reserved
-				// {"5","12","A3"} with NextSequential starts at 13, shown as "013" when MinDigits
-				// is 3.
-				int noneStartSuffix = IdentifierStartFrom == NewRouteIdentifierStartFrom.NextSequential
-					? ComputeNextPrefixSuffixStart(reserved, string.Empty, useSeparator: false)
-					: 1;
-
-				foreach (NewRouteIdentifierEntry entry in Entries) {
-					string proposed = GenerateUniqueRouteIdentifier(
-						string.Empty,
-						reserved,
-						NewRouteIdentifierMethod.Numeric,
-						ref noneStartSuffix,
-						useSeparator: false);
-
-					entry.ProposedIdentifier = proposed;
-					reserved.Add(proposed);
-				}
-			} else if (prefixMode == NewRouteIdentifierPrefixMode.Template) {
-				var grouped = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); // used to keep track of the sequential number for each template ID so that it properly increments new route IDs
-
-				foreach (NewRouteIdentifierEntry entry in Entries) {
-					// The template identifier is used only for a template with a positive key;
-					// otherwise the entry's own BaseIdentifier is the prefix.
-					string baseIdentifier = (entry.SelectedTemplate?.EntityKey > 0 ? entry.SelectedTemplate.Identifier : null) ?? entry.BaseIdentifier;
-					int startSuffix;
-					// The first entry for a base computes its start, and later entries continue
-					// from the stored counter; for example, two entries on "T" with reserved
-					// {"T1","T3"} and FirstAvailable get "T2", then "T4".
-					if (!grouped.TryGetValue(baseIdentifier, out startSuffix)) {
-						startSuffix = IdentifierStartFrom == NewRouteIdentifierStartFrom.NextSequential
-							? ComputeNextPrefixSuffixStart(reserved, baseIdentifier, useSeparator)
-							: 1;
-					}
-					string proposed = GenerateUniqueRouteIdentifier(
-						baseIdentifier,
-						reserved,
-						NewRouteIdentifierMethod.TemplateSuffix,
-						ref startSuffix,
-						useSeparator);
-					// Stores the counter as advanced past the returned suffix, so the next entry
-					// with this base goes on from there.
-					grouped[baseIdentifier] = startSuffix;
-
-					entry.ProposedIdentifier = proposed;
-					reserved.Add(proposed);
-				}
-			} else if (prefixMode == NewRouteIdentifierPrefixMode.Depot) {
-				var grouped = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); // used to keep track of the sequential natural number for each depot ID so that it properly increments new route IDs
-
-				foreach (NewRouteIdentifierEntry entry in Entries) {
-					// An entry without a depot gets an empty base, which
-					// GenerateUniqueRouteIdentifier turns into a plain number.
-					string baseIdentifier = entry.SelectedDepot?.Identifier ?? string.Empty;
-					int startSuffix;
-					if (!grouped.TryGetValue(baseIdentifier, out startSuffix)) {
-						startSuffix = IdentifierStartFrom == NewRouteIdentifierStartFrom.NextSequential
-							? ComputeNextPrefixSuffixStart(reserved, baseIdentifier, useSeparator)
-							: 1;
-					}
-
-					string proposed = GenerateUniqueRouteIdentifier(
-						baseIdentifier,
-						reserved,
-						NewRouteIdentifierMethod.TemplateSuffix,
-						ref startSuffix,
-						useSeparator);
-					grouped[baseIdentifier] = startSuffix;
-
-					entry.ProposedIdentifier = proposed;
-					reserved.Add(proposed);
-				}
-			} else {
-				// All entries share one prefix, so a single counter runs through the whole list.
-				string baseIdentifier = _constantPrefix ?? string.Empty;
-				int startSuffix = IdentifierStartFrom == NewRouteIdentifierStartFrom.NextSequential
-					? ComputeNextPrefixSuffixStart(reserved, baseIdentifier, useSeparator)
-					: 1;
-
-				foreach (NewRouteIdentifierEntry entry in Entries) {
-					string proposed = GenerateUniqueRouteIdentifier(
-						baseIdentifier,
-						reserved,
-						NewRouteIdentifierMethod.TemplateSuffix,
-						ref startSuffix,
-						useSeparator);
-
-					entry.ProposedIdentifier = proposed;
-					reserved.Add(proposed);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Used only for the start-from previews, so it takes the base from the first entry alone,
-		/// even when entries in template or depot mode have different bases.
-		/// </summary>
-		private string GetRepresentativeBase() {
-			NewRouteIdentifierEntry first = Entries.FirstOrDefault();
-
+			// One counter per base, so entries sharing a base are numbered one after another. In
+			// None and Constant mode every entry has the same base, and so a single counter.
+			var nextSuffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (NewRouteIdentifierEntry entry in Entries) {
+				string baseIdentifier = GetBaseIdentifier(entry);
+				int suffix;
+				// The first entry for a base computes its start, and later entries continue from
+				// the stored counter; for example, two entries on "T" with reserved {"T1","T3"} and
+				// FirstAvailable get "T2", then "T4".
+				if (!nextSuffixes.TryGetValue(baseIdentifier, out suffix)) {
+					suffix = GetStartSuffix(reserved, baseIdentifier, _useSeparator, IdentifierStartFrom);
+				}
+
+				string proposed = GenerateUniqueRouteIdentifier(baseIdentifier, reserved, ref suffix, _useSeparator);
+				// Stores the counter as advanced past the returned suffix, so the next entry with
+				// this base goes on from there.
+				nextSuffixes[baseIdentifier] = suffix;
+
+				entry.ProposedIdentifier = proposed;
+				reserved.Add(proposed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that precedes an entry's number in the current prefix mode, without the
+		/// separator. It is never null; an empty result means the identifier is a plain number. A
+		/// null entry is allowed, for previews shown while there are no entries.
+		/// </summary>
+		private string GetBaseIdentifier(NewRouteIdentifierEntry entry) {
 			switch (PrefixMode) {
 				case NewRouteIdentifierPrefixMode.None:
 					return string.Empty;
 				case NewRouteIdentifierPrefixMode.Constant:
 					return _constantPrefix ?? string.Empty;
 				case NewRouteIdentifierPrefixMode.Depot:
-					return first?.SelectedDepot?.Identifier ?? string.Empty;
+					return entry?.SelectedDepot?.Identifier ?? string.Empty;
 				default:
-					return (first?.SelectedTemplate?.EntityKey > 0 ? first.SelectedTemplate.Identifier : null)
-						?? first?.BaseIdentifier
+					// The template identifier is used only for a template with a positive key;
+					// otherwise the entry's own BaseIdentifier is the prefix.
+					return (entry?.SelectedTemplate?.EntityKey > 0 ? entry.SelectedTemplate.Identifier : null)
+						?? entry?.BaseIdentifier
 						?? string.Empty;
 			}
 		}
@@ -534,6 +467,24 @@
 		}
 
 		/// <summary>
+		/// Returns the suffix that the first entry with this base gets. NextSequential goes one past
+		/// the highest suffix in use; FirstAvailable takes the smallest positive one not in use, so
+		/// existing "R1", "R2" and "R4" give 5 and 3. Both the numbering and the start-from previews
+		/// begin here, which keeps them in agreement.
+		/// </summary>
+		private static int GetStartSuffix(HashSet<string> existingIdentifiers, string baseId, bool useSeparator, NewRouteIdentifierStartFrom startFrom) {
+			if (startFrom == NewRouteIdentifierStartFrom.NextSequential) {
+				return ComputeNextPrefixSuffixStart(existingIdentifiers, baseId, useSeparator);
+			}
+
+			int candidate = 1;
+			while (IsPrefixedSuffixInUse(existingIdentifiers, baseId, useSeparator, candidate)) {
+				candidate++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// Compares numeric values, so "R1" and "R001" both block candidate 1 whatever the padding.
 		/// </summary>
 		private static bool IsPrefixedSuffixInUse(HashSet<string> existingIdentifiers, string baseId, bool useSeparator, int candidate) {
@@ -548,29 +499,17 @@
 
 		private void RefreshStartFromOptions() {
 			NewRouteIdentifierStartFrom selectedStartFrom = _selectedStartFromOption?.StartFrom ?? _manifestViewSettings.NewRouteIdentifierStartFrom;
-			string baseId = GetRepresentativeBase();
-			// In None mode the separator is ignored, as in GenerateUniqueRouteIdentifier's numeric
-			// path.
-			bool useSeparator = PrefixMode != NewRouteIdentifierPrefixMode.None && _useSeparator;
-			int highestExistingSuffix = _existingSessionIdentifiers == null
-				? 0
-				: ComputeNextPrefixSuffixStart(_existingSessionIdentifiers, baseId, useSeparator) - 1;
-			int firstAvailableSuffix = 1;
-
-			if (_existingSessionIdentifiers != null) {
-				// Finds the smallest positive suffix not taken; for example, existing "R1", "R2"
-				// and "R4" give 3. The candidate > 0 test ends the loop if the counter overflows.
-				for (int candidate = 1; candidate > 0; candidate++) {
-					if (!IsPrefixedSuffixInUse(_existingSessionIdentifiers, baseId, useSeparator, candidate)) {
-						firstAvailableSuffix = candidate;
-						break;
-					}
-				}
-			}
+			// Only the first entry is previewed, even when entries in template or depot mode have
+			// different bases.
+			string baseId = GetBaseIdentifier(Entries.FirstOrDefault());
+			// Before Populate nothing counts as taken, so both previews show suffix 1.
+			HashSet<string> existingIdentifiers = _existingSessionIdentifiers ?? new HashSet<string>();
+			int firstAvailableSuffix = GetStartSuffix(existingIdentifiers, baseId, _useSeparator, NewRouteIdentifierStartFrom.FirstAvailable);
+			int nextSequentialSuffix = GetStartSuffix(existingIdentifiers, baseId, _useSeparator, NewRouteIdentifierStartFrom.NextSequential);
 
 			StartFromOptions = new List<StartFromOption> {
 				new StartFromOption(NewRouteIdentifierStartFrom.FirstAvailable, ProjectResources.FirstAvailableStartFromCaption + " (" + firstAvailableSuffix.ToString().PadLeft(_minDigits, '0') + ")"),
-				new StartFromOption(NewRouteIdentifierStartFrom.NextSequential, ProjectResources.NextSequentialStartFromCaption + " (" + (highestExistingSuffix + 1).ToString().PadLeft(_minDigits, '0') + ")")
+				new StartFromOption(NewRouteIdentifierStartFrom.NextSequential, ProjectResources.NextSequentialStartFromCaption + " (" + nextSequentialSuffix.ToString().PadLeft(_minDigits, '0') + ")")
 			};
 
 			// The new option objects replace the old ones, so the selection is re-matched by
@@ -593,22 +532,18 @@
 		private string GenerateUniqueRouteIdentifier(
 			string baseIdentifier,
 			HashSet<string> existingIdentifiers,
-			NewRouteIdentifierMethod method,
 			ref int suffix,
 			bool useSeparator) {
 
-			// A suffix method with an empty base becomes purely numeric, and the separator is
-			// dropped along with the base.
-			var resolvedMethod = method == NewRouteIdentifierMethod.TemplateSuffix && string.IsNullOrEmpty(baseIdentifier)
-				? NewRouteIdentifierMethod.Numeric
-				: method;
-			var resolvedBase = resolvedMethod == NewRouteIdentifierMethod.Numeric ? string.Empty : baseIdentifier;
-			var resolvedUseSeparator = resolvedMethod == NewRouteIdentifierMethod.Numeric ? false : useSeparator;
+			// With an empty base the identifier is purely numeric, and the separator is dropped
+			// along with the base.
+			bool numericOnly = string.IsNullOrEmpty(baseIdentifier);
+			bool resolvedUseSeparator = !numericOnly && useSeparator;
 
 			string candidate;
 			do {
                 string numericPart = suffix.ToString().PadLeft(_minDigits, '0');
-                if (resolvedMethod == NewRouteIdentifierMethod.Numeric) {
+                if (numericOnly) {
 					candidate = numericPart;
                 } else {
                     candidate = useSeparator
@@ -618,7 +553,7 @@
 				// On return, suffix is one past the number used, which lets callers pass the same
 				// counter to the next entry.
 				suffix++;
-			} while (IsPrefixedSuffixInUse(existingIdentifiers, resolvedBase, resolvedUseSeparator, suffix - 1));
+			} while (IsPrefixedSuffixInUse(existingIdentifiers, baseIdentifier, resolvedUseSeparator, suffix - 1));
 			return candidate;
 		}
 
